Loading a thermostat from XML does more work than it needs to. Reading its index and name searches the node's attributes by name up to four times, and the index always goes through the general culture-aware integer parser even when it is a short run of digits. This happens for every thermostat in a configuration, so the cost grows with the installation. Make loading a thermostat cheaper. The values read, the defaults for missing attributes and the exceptions for bad index text must all stay exactly as they are.

The cost sits in init. For the index it asks node.Attributes["index"] whether the attribute exists, and then asks the same question again to get the value. The name follows the same pattern. Each use of the string indexer is a fresh search through the collection, so an element that carries both attributes pays for four searches to obtain two values.

This is worth attention because of how init is called. The room prototype creates a SysHotelManagerThermostatPrototype and calls init on it with a thermostat node, and SysHotelManagerThermostat overrides init and calls the base version. Every thermostat in a configuration therefore probably comes through these lines, and any waste is multiplied by the number of thermostats. I have no measurement of its share of the total load time, so I treat this as removing plainly repeated work and not as a promise of a particular speed-up.

Take an element whose first two attributes are index="12" and name="Bagno". Under the present lines, the two lookups of index each stop at the first attribute, and the two lookups of name each step over index before they match. That is six attribute visits. If name is absent, its single failed lookup runs over every attribute on the element, including any that a derived class keeps there for itself.

The smallest remedy is to keep each lookup result in a local, which turns four searches into two. I prefer to go one step further and walk the collection once, picking up both attributes on the way and stopping as soon as both are known. For the example that means two visits instead of six, and for an element lacking one of the two it means one full pass in place of a full pass plus the searches for the other. The loop is longer than two lookups, but it stays local to init and is easy to follow.

The walk has to agree with the string indexer on what counts as a match. The indexer compares the qualified name, case-sensitively, and returns the first hit, so I compare attribute.Name with "index" and "name" and accept a candidate only while its local is still null. A prefixed attribute such as x:index does not match in either form. A node with no attribute collection, such as a text node, still fails with a NullReferenceException, because attributes.Count is read from the null reference just as the indexer is today.

The second cost is Int32.Parse. It consults the current culture's number format and handles signs and surrounding white space, none of which a typical index needs. An index in a configuration file is most likely a short run of digits, and for that text the answer is the same in every culture. A small private method, parseIndex, can accumulate those digits directly and hand everything else to Int32.Parse.

The limit on the direct route matters for correctness. Nine decimal digits give at most 999999999, which fits an int, so the accumulation cannot overflow and needs no checked arithmetic. Ten digits may or may not fit, so any longer text goes to Int32.Parse, which already knows where the boundary lies. I name the limit maxPlainDigits and put the reason beside it, since a later reader who raises it to ten would introduce a silent wrap-around.

With "12" the present code calls Int32.Parse and gets 12. The new code takes 1, then 1 times 10 plus 2, and also gets 12. With "-3" the first character is not a digit, so the whole text goes to Int32.Parse and the result is -3 as before. Leading zeros are harmless: "007" gives 7 on either route.

The failing inputs need the same care. "12a" reaches the letter, leaves the direct route and gets its FormatException from Int32.Parse on the full original text. An empty value goes there at once and fails in the same way. "3000000000" has ten characters, so it is passed on and still raises OverflowException. Because the fallback always receives the untouched text and never a partial number, both the exception type and its message come from the same place as today.

Order is the other thing callers could notice. The index is still parsed and assigned before the name is assigned, so a bad index leaves the name as it was, exactly as now. The walk only collects attribute references and assigns nothing to the object. The else branches for missing attributes stay where they are, and the comment beside the parse keeps its statement about exceptions and the 0 default, with the method name brought up to date.

I considered using Int32.TryParse with the invariant culture instead of a digit loop, but that would change how a sign is read under a culture with an unusual negative sign, and it would still need a second call to produce the right exception. I also considered sharing the attribute walk with derived classes. That would mean a new protected contract for code that reads its own attributes, which is a larger design question than this one. Both new members are private, so nothing outside the class has to change.

A test should pin behaviour first. Useful cases are index before name, name before index, either one missing, both missing, and unrelated attributes before, between and after them. For the index text I would cover "0", "12", "007", "999999999", "2147483647", "-3", a value with surrounding spaces, an empty value, "12a" and "2147483648", comparing each result or exception type with what Int32.Parse gives for the same text. One more case should check that a failing index leaves the previous name in place. A timing comparison over many nodes would be useful when judging the gain, but it does not belong among the assertions.

@@ -11,6 +11,11 @@
         SysHotelManagerObjectPrototype
     {
         /// <summary>
+        /// Longest run of decimal digits that always fits an int. Ten digits can overflow.
+        /// </summary>
+        private const int maxPlainDigits = 9;
+
+        /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="SysHotelManagerThermostatPrototype"/> class.
         /// </summary>
@@ -47,13 +52,38 @@
         /// </param>
         public virtual void init(XmlNode node)
         {
+            // A single walk over the attributes finds both fields. The first match counts, and
+            // the walk stops as soon as both are known.
+            XmlAttributeCollection attributes = node.Attributes;
+            XmlAttribute indexAttribute = null;
+            XmlAttribute nameAttribute = null;
+
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                XmlAttribute attribute = attributes[i];
+                string attributeName = attribute.Name;
+
+                if (indexAttribute == null && attributeName == "index")
+                {
+                    indexAttribute = attribute;
+                }
+                else if (nameAttribute == null && attributeName == "name")
+                {
+                    nameAttribute = attribute;
+                }
+
+                if (indexAttribute != null && nameAttribute != null)
+                {
+                    break;
+                }
+            }
+
             // Gestione indice.
-            if (node.Attributes["index"] != null)
-            {
-                // Int32.Parse throws FormatException on non-numeric text and OverflowException
+            if (indexAttribute != null)
+            {
+                // parseIndex throws FormatException on non-numeric text and OverflowException
                 // outside the int range. A missing attribute gives 0.
-                index =
-                    Int32.Parse(node.Attributes["index"].Value);
+                index = parseIndex(indexAttribute.Value);
             }
             else
             {
@@ -61,14 +91,49 @@
             }
 
             // Gestione nome.
-            if (node.Attributes["name"] != null)
-            {
-                name = node.Attributes["name"].Value;
+            if (nameAttribute != null)
+            {
+                name = nameAttribute.Value;
             }
             else
             {
                 name = "";
             }
+        }
+
+        /// <summary>
+        /// Converts the text of an index to its value, with the results and exceptions of
+        /// Int32.Parse.
+        /// </summary>
+        /// <param name="text">
+        /// The text to convert.
+        /// </param>
+        /// <returns>
+        /// The value of the index.
+        /// </returns>
+        private static int parseIndex(string text)
+        {
+            if (text.Length == 0 || text.Length > maxPlainDigits)
+            {
+                return Int32.Parse(text);
+            }
+
+            int value = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+
+                if (digit < 0 || digit > 9)
+                {
+                    // Signs, white space and invalid text are left to the general parser.
+                    return Int32.Parse(text);
+                }
+
+                value = value * 10 + digit;
+            }
+
+            return value;
         }
 
         /// <summary>
